SymbolTypeUtil offers its comparison of SymbolType with NY9TSymbolType as extension methods named Equals, but writing lhs.Equals(rhs) never reaches them. C# picks the inherited Equals(object) instead, which answers false for two different enum types, so even REGISTER8 against REGISTER8 is reported as unequal, with no compiler error. The by-name comparison should work with either enum on the left of the dot, under the name Matches. Static calls to SymbolTypeUtil.Equals must keep compiling and giving today's answers. The comments should say which form to use and why, since the wrong one fails silently.

Both comparison methods are declared as extensions called Equals, one on SymbolType taking an NY9TSymbolType and one on NY9TSymbolType taking a SymbolType. The `this` modifier and the remark that either enum may stand on the left both promise that a caller can write lhs.Equals(rhs). That promise does not hold, and the reason lies in how C# resolves the call rather than in the switch logic.

The compiler considers extension methods only when no instance method is applicable. Every enum value inherits Equals(object) through System.Enum, and an argument of any enum type converts to object by boxing. So the instance method is always applicable and the extension is never even a candidate. Enum.Equals then checks that both operands have the same enum type, finds that SymbolType and NY9TSymbolType differ, and returns false.

The example in the existing summary shows it well. SymbolType.REGISTER8.Equals(NY9TSymbolType.REGISTER8) should be true according to that text, and gives false today. SymbolTypeUtil.Equals(SymbolType.REGISTER8, NY9TSymbolType.REGISTER8) does give true, because naming the class brings the two typed overloads into play, and they win over the static Equals(object, object) inherited from object. The same pair of values therefore gets two opposite answers depending only on how the call is spelled, and neither spelling draws an error.

The cause is the name, so the name has to change for the dotted form. I call the extension methods Matches, which no enum inherits. With that, SymbolType.REGISTER8.Matches(NY9TSymbolType.REGISTER8) has no instance candidate, falls through to the extension and returns true, while the same call against NY9TSymbolType.REGISTER returns false. In the other direction NY9TSymbolType.UNKNOWN_BIT.Matches(SymbolType.UNKNOWN_BIT) reaches the mirror switch and returns true, where the Equals spelling gives false.

I considered leaving the name alone and only warning about it in a comment. That would keep a method whose natural use is silently wrong, and the reader most likely to be caught is the one who never opens this class. Nothing in a static class can intercept lhs.Equals(rhs) either, since an enum cannot override the method it inherits. A different name is the only way to make the dotted form work.

Equals still has to exist, because code elsewhere may call it through the class name, and that form works correctly now. I keep both overloads with the same parameter types in the same order, each forwarding to Matches, so the two names cannot drift apart. Static callers get the same result for every pair of values, including false from the default branch for a member that has no case.

The retained overloads lose their `this` modifier. That takes nothing away from anyone: a dotted Equals call never bound to them, and it keeps binding to Enum.Equals with the same false result as before. What it gains is honesty, because the declaration no longer advertises a usage that cannot happen. It also means any existing dotted call between the two enums is not repaired by itself. Such calls probably deserve a search across the program and a move to Matches, but each one has to be checked, since surrounding code may have come to depend on the constant false.

The switch bodies need no change. They already compare by name, and the fault is that the dotted call does not arrive at them. Rewriting them to compare the member names as strings, or to cast through the numeric value, would be a separate decision, and the numeric route would contradict the header's point about members being matched by name. I leave the default branch returning false as well, and only make its comment say that the mirror in question is the Matches method, since with two more methods further down "the mirror method below" becomes vague.

The header comment is the right place for the explanation of the binding rule, because someone tidying this class later could easily think Matches and Equals are duplicates and fold them back together. The summaries on the methods then only need to show the call form for each name. I place the forwarding pair at the end of the class so that the mirror's reference to the method above stays true.

A test should use the dotted form for Matches, in both directions, for each listed name, and should include a near miss such as REGISTER8 against REGISTER. It should also call SymbolTypeUtil.Equals with the class name spelled out and expect the same answers as Matches. A test written as lhs.Equals(rhs) would exercise Enum.Equals and say nothing about this class, so that spelling is only useful for one assertion that documents the trap by expecting false.

@@ -3,6 +3,12 @@
  * directions. Each case matches a member only to the member of the same name in the other enum, so
  * the two enums need not share numeric values. A member without a case on either side compares
  * unequal to everything, even to its namesake.
+ *
+ * Use lhs.Matches(rhs) to compare with a value on the left of the dot. Do not write
+ * lhs.Equals(rhs): C# prefers an applicable instance method to any extension method, and the
+ * Equals(object) that every enum inherits accepts any argument by boxing it. That call therefore
+ * binds to Enum.Equals, which gives false for two different enum types. The Equals methods here
+ * are plain static methods, reached only as SymbolTypeUtil.Equals(lhs, rhs).
  */
 using Quaneno.QCode.Compiler.NY9T.Properties;
 namespace Quaneno.QCode.Compiler.NY9T
@@ -11,10 +17,14 @@
 	{
 		/// <summary>
 		/// Maps lhs to its same-named NY9TSymbolType and tests rhs against it. For example,
-		/// REGISTER8 against NY9TSymbolType.REGISTER8 gives true, and against
-		/// NY9TSymbolType.REGISTER gives false.
+		/// SymbolType.REGISTER8.Matches(NY9TSymbolType.REGISTER8) gives true, and
+		/// SymbolType.REGISTER8.Matches(NY9TSymbolType.REGISTER) gives false.
 		/// </summary>
-		public static bool Equals(this SymbolType lhs, NY9TSymbolType rhs)
+		/// <remarks>
+		/// Must not be renamed to Equals: the inherited Equals(object) would hide it from callers
+		/// that put the value on the left of the dot.
+		/// </remarks>
+		public static bool Matches(this SymbolType lhs, NY9TSymbolType rhs)
 		{
 			switch (lhs)
 			{
@@ -55,7 +65,8 @@
 					return rhs == NY9TSymbolType.UNKNOWN_BIT;
 
 				// A SymbolType member not listed above yields false whatever rhs is. A new member
-				// needs a case here and in the mirror method below.
+				// needs a case here and in the mirror Matches method below. The Equals methods
+				// forward to Matches and need no change.
 				default:
 					return false;
 			}
@@ -63,9 +74,10 @@
 
 		/// <summary>
 		/// Mirror of the method above with the operand types swapped, so either enum may stand on
-		/// the left. Both switches must list the same names for the two directions to agree.
+		/// the left of the dot. For example, NY9TSymbolType.REGISTER8.Matches(SymbolType.REGISTER8)
+		/// gives true. Both switches must list the same names for the two directions to agree.
 		/// </summary>
-		public static bool Equals(this NY9TSymbolType lhs, SymbolType rhs)
+		public static bool Matches(this NY9TSymbolType lhs, SymbolType rhs)
 		{
 			switch (lhs)
 			{
@@ -109,5 +121,23 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Gives the same answer as lhs.Matches(rhs), for callers that name the class, as in
+		/// SymbolTypeUtil.Equals(lhs, rhs). It is deliberately not an extension method, because
+		/// lhs.Equals(rhs) would never reach it.
+		/// </summary>
+		public static bool Equals(SymbolType lhs, NY9TSymbolType rhs)
+		{
+			return lhs.Matches(rhs);
+		}
+
+		/// <summary>
+		/// Same as the static Equals above, with the operand types swapped.
+		/// </summary>
+		public static bool Equals(NY9TSymbolType lhs, SymbolType rhs)
+		{
+			return lhs.Matches(rhs);
+		}
 	}
 }
